When a blow on the anvil cuts a group of excess tiles off from the target shape, the group only disappears if it is a single tile. Two or more tiles that still touch each other stay on the board, joined to nothing, and the player must spend more hits on them.

Unless single tiles are allowed, any excess no longer connected to the target by its sides should come off with the blow that freed it, however many tiles it has. The player should see the freed metal fall and fade, with nothing left over when a round ends or another starts.

The cleanup after a successful hit works one tile at a time. Once the struck cell is set to 0, the present loop visits every cell, skips target tiles and empty cells, and clears an excess tile only when CheckSurrounding finds no metal beside it. That asks whether a tile has any neighbour, when the question that matters is whether it is still joined to the shape being forged.

The two questions agree only for a piece of one tile. As soon as a detached piece has two, each tile vouches for the other, and the loop leaves both in place. The metal then floats on the board with no link to the target, and the hits it costs are hits the player has already earned back by cutting it off.

A concrete case: the target fills (0, 0) and (1, 0), and excess fills (2, 0), (3, 0) and (4, 0). The player hits (2, 0). Under the present lines (3, 0) survives because (4, 0) is metal, and (4, 0) survives because (3, 0) is metal. A second hit on (3, 0) is needed before (4, 0) is finally alone and gets cleared. With the new rule the first hit leaves neither cell reachable from (1, 0), so both go at once and the grid equals the target after one blow.

The opposite case matters as much. With the same target and excess at (2, 0), (2, 1) and (1, 1), a hit on (2, 0) must not free anything. The tile at (1, 1) sits directly below the target cell (1, 0), and (2, 1) sits beside (1, 1), so the walk reaches both. The present loop keeps them as well, since they touch each other, so a player notices no difference there.

I solve it by walking outward from the target. FindLooseTiles seeds a queue with every target cell, spreads through orthogonal neighbours that hold metal, and returns the cells that hold metal but were never reached. Starting from all target cells rather than from one is deliberate: a target whose own tiles meet only at corners is then still attached in every part, and no target tile can ever be reported as loose.

Repeating the existing neighbour check until nothing changes would not help. A pair of tiles that hold each other up passes that check on every round, so the loop would settle at once with the pair still there. Connection to the target is a property of the whole piece, which is why I want a search and not a stricter test on single cells.

Every tile the present loop clears is also cleared by the new one. An excess tile with no metal beside it cannot be reached from a target cell, so it always lands in the loose list. The new behaviour therefore only extends the old one, and the allowSingleTiles switch keeps guarding it: with the switch on, nothing is dropped, exactly as the present condition skips the loop. I add a summary to that field, because its name alone no longer tells a designer that it governs whole pieces.

Larger pieces vanishing without any cue would be confusing, since several tiles would blink out some distance from the hammer. So the freed metal is copied into a temporary object under shapesParent, which moves down and fades out. A single parent with a CanvasGroup lets one fade cover the tiles and the markers that sit on them as children, and it makes the piece move as one lump instead of as separate squares.

Order matters in RegisterMetalHit. The copies are taken after the struck cell is emptied but before the loose cells are. At that moment the piece still exists in currentPattern, so GetTileSprite gives each copy the right edges: tiles inside the piece stay joined, and the side that faced the struck cell gets a border. Only then are the cells set to 0, and the DrawShape call that follows hides the real tiles underneath. If the cells were cleared first, every copy would look like a separate tile.

The grid is updated in the same call and does not wait for the animation. The header comment says AllowHit checks for a match, and that check should see the board without the dropped piece no matter how far the fall has progressed. Delaying the data until the tween ends would tie the outcome of a round to the length of an effect, which I want to avoid.

The temporary object needs a clear owner. ClearFallingPiece kills the running sequence and destroys the object, and it runs in four situations: when the fall finishes, before a new piece starts falling, when the round is prepared, and when it ends. A quick second hit may therefore cut an earlier fall short, and so may a match that closes the round. I accept that, because holding the round open for the effect would change its timing.

Distance and duration become serialized fields with defaults of 112 units and 0.35 seconds, next to the other values a designer tunes. They have initialisers, so a prefab saved without them should pick up those defaults. The number of hits and the amount of excess are not touched. Rounds where excess grows in long arms do become somewhat easier, and whether the tables then deserve retuning is a question for playtesting.

Nothing changes for callers. AnvilHammer calls RegisterMetalHit with no arguments, and the crafting tests call SetDifficulty and then SetPatterns with a 2 by 1 size; all of those keep their signatures, and pattern generation is not involved. What does shift is what a successful hit can remove. For that reason the header comment and the remark in DrawShape about hammered cells need to mention dropped metal too.

Tests should pin the rule itself. The straight arm of three tiles should be gone after one hit on its base, the loop around a corner should lose only the struck tile, and a hit on the far end of an arm should leave the rest attached. One case with a target whose tiles touch only diagonally should confirm that no part of it, nor any excess beside it, is treated as loose. A last one with allowSingleTiles on should show that only the struck cell is emptied.

@@ -4,7 +4,8 @@
  * hit count and excess-tile count it sets decide how much excess SetPatterns grows around the
  * randomly placed target. PrepareForStart then draws both grids, and StartMinigame enables
  * hitting. Each hit sets canHit to false in HitMetal until AllowHit is called; RegisterMetalHit
- * spends the hit and removes the tile, and AllowHit checks for a match. LateUpdate moves the
+ * spends the hit and removes the tile, together with any excess it cuts off from the target, and
+ * AllowHit checks for a match. LateUpdate moves the
  * hammer and aim each frame and ends the game on a match or when hits run out, passing the result
  * to the station's CraftingStationUI.
  */
@@ -27,6 +28,18 @@
     /// </summary>
     readonly int levelToAllowHorizontalMovement = 3;
 
+    /// <summary>
+    /// Steps to the four cells that share a side with a tile. Metal only holds together through
+    /// these, never through corners.
+    /// </summary>
+    static readonly Vector2Int[] orthogonalSides =
+    {
+        Vector2Int.up,
+        Vector2Int.down,
+        Vector2Int.left,
+        Vector2Int.right
+    };
+
     [Header("World Anvil")]
     [SerializeField] private GameObject anvilMetal;
 
@@ -88,6 +101,10 @@
     [SerializeField]
     private bool useAnvilBackgroundAsFeedback;
 
+    /// <summary>
+    /// When true, excess metal cut off from the target stays on the board and has to be hammered
+    /// away tile by tile. When false, it falls off with the hit that freed it.
+    /// </summary>
     [SerializeField] private bool allowSingleTiles;
 
     [Header("Difficulty")]
@@ -100,6 +117,13 @@
     [SerializeField]
     private float[] hammerSpeeds;
 
+    [Header("Loose Metal")]
+    [SerializeField]
+    private float looseFallDistance = 112f;
+
+    [SerializeField]
+    private float looseFallDuration = .35f;
+
     /// <summary>
     /// The sweep direction is +1 while moving right and -1 while moving left. MoveHammer flips it
     /// at the grid's ends.
@@ -139,6 +163,13 @@
     Sequence hammerMovement, aimMovement;
 
     private Sequence uiFeedbackSequence;
+
+    /// <summary>
+    /// Temporary copy of the metal freed by the last hit, and the tween that drops it. Both are
+    /// null while nothing is falling.
+    /// </summary>
+    private GameObject fallingPiece;
+    private Sequence fallingSequence;
 
     AnimatorOverrideController playerOverrideAnimator;
 
@@ -328,6 +359,60 @@
     }
 
     /// <summary>
+    /// Returns every metal tile of the current grid that can't be reached from the target by
+    /// stepping through orthogonally touching metal. Target tiles are never part of the result.
+    /// </summary>
+    private List<Vector2Int> FindLooseTiles()
+    {
+        Vector2Int size = new Vector2Int(currentPattern.GetLength(0), currentPattern.GetLength(1));
+
+        bool[,] attached = new bool[size.x, size.y];
+        Queue<Vector2Int> toVisit = new Queue<Vector2Int>();
+
+        // The search starts from all target tiles at once, because some targets are only joined
+        // through their corners and could not be walked from a single tile.
+        for (int y = 0; y < size.y; y++)
+        {
+            for (int x = 0; x < size.x; x++)
+            {
+                if (targetPattern[x, y] == 0)
+                    continue;
+
+                attached[x, y] = true;
+                toVisit.Enqueue(new Vector2Int(x, y));
+            }
+        }
+
+        while (toVisit.Count > 0)
+        {
+            Vector2Int tile = toVisit.Dequeue();
+
+            foreach (Vector2Int side in orthogonalSides)
+            {
+                Vector2Int next = tile + side;
+
+                if (next.x < 0 || next.x >= size.x || next.y < 0 || next.y >= size.y)
+                    continue;
+
+                if (attached[next.x, next.y] || currentPattern[next.x, next.y] == 0)
+                    continue;
+
+                attached[next.x, next.y] = true;
+                toVisit.Enqueue(next);
+            }
+        }
+
+        List<Vector2Int> looseTiles = new List<Vector2Int>();
+
+        for (int y = 0; y < size.y; y++)
+            for (int x = 0; x < size.x; x++)
+                if (currentPattern[x, y] == 1 && !attached[x, y])
+                    looseTiles.Add(new Vector2Int(x, y));
+
+        return looseTiles;
+    }
+
+    /// <summary>
     /// Shows one life icon per remaining hit, then paints every grid cell of either the target
     /// layer or the ingot layer. Empty cells become fully transparent instead of being disabled. On
     /// the ingot layer, each excess tile gets a child image of targetAnvilSprite marking it as
@@ -355,7 +440,8 @@
                 else
                     targetSprites[cell].color = visible ? Color.white : new Color(1, 1, 1, 0);
 
-                // Clears any excess-tile marker left on a cell that was just hammered away.
+                // Clears any excess-tile marker left on a cell that was just hammered away or that
+                // dropped off with a loose piece.
                 if (!visible)
                 {
                     if (asIngot)
@@ -553,6 +639,9 @@
 
         base.PrepareForStart();
 
+        // A piece still falling from an earlier round must not show over the new board.
+        ClearFallingPiece();
+
         // Both layers need SetPatterns to have run first, since targetPattern and currentPattern
         // are read directly.
         DrawShape(targetPattern, false);
@@ -662,28 +751,76 @@
         {
             currentPattern[hammerTile.x, hammerTile.y] = 0;
 
-            // This pass removes excess tiles left with no orthogonal metal neighbour. It runs once
-            // in row order, so a tile checked before a later removal isolates it is not revisited.
+            // Excess that lost its connection to the target comes off with this same hit, no
+            // matter how many tiles the freed piece has.
             if (!allowSingleTiles)
             {
-                Vector2Int size = new Vector2Int(currentPattern.GetLength(0), currentPattern.GetLength(1));
-
-                for (int y = 0; y < size.y; y++)
+                List<Vector2Int> looseTiles = FindLooseTiles();
+
+                if (looseTiles.Count > 0)
                 {
-                    for (int x = 0; x < size.x; x++)
-                    {
-                        // Target tiles and empty cells are never removed here.
-                        if (targetPattern[x, y] == 1 || currentPattern[x, y] == 0)
-                            continue;
-
-                        if (!CheckSurrounding(ref currentPattern, size.x, size.y, x, y))
-                            currentPattern[x, y] = 0;
-                    }
+                    // The falling copy reads the piece from currentPattern, so it has to be made
+                    // before the cells are emptied.
+                    DropLooseTiles(looseTiles);
+
+                    foreach (Vector2Int tile in looseTiles)
+                        currentPattern[tile.x, tile.y] = 0;
                 }
             }
         }
 
         DrawShape(currentPattern, true);
+    }
+
+    /// <summary>
+    /// Copies the given metal tiles, markers included, into one temporary object that falls and
+    /// fades out. The grid itself is left untouched.
+    /// </summary>
+    private void DropLooseTiles(List<Vector2Int> looseTiles)
+    {
+        // Only one piece falls at a time, so a quick second hit cuts the previous fall short.
+        ClearFallingPiece();
+
+        Vector2Int size = new Vector2Int(currentPattern.GetLength(0), currentPattern.GetLength(1));
+
+        fallingPiece = new GameObject("Falling Piece");
+
+        // The piece covers the whole parent, so the copies keep the anchored positions of the
+        // tiles they come from.
+        RectTransform pieceRect = fallingPiece.AddComponent<RectTransform>();
+        pieceRect.SetParent(shapesParent, false);
+        pieceRect.anchorMin = Vector2.zero;
+        pieceRect.anchorMax = Vector2.one;
+        pieceRect.offsetMin = pieceRect.offsetMax = Vector2.zero;
+
+        // A single group fades the tiles and their markers together.
+        CanvasGroup pieceGroup = fallingPiece.AddComponent<CanvasGroup>();
+
+        foreach (Vector2Int tile in looseTiles)
+        {
+            Image copy = Instantiate(metalSprites[tile.x + (tile.y * size.x)], pieceRect);
+
+            // The hammered cell is already empty, so the side facing it gets its border here.
+            copy.sprite = GetTileSprite(currentPattern, size, tile.x, tile.y, true);
+        }
+
+        fallingSequence = DOTween.Sequence();
+        fallingSequence
+            .Insert(0, pieceRect.DOAnchorPosY(pieceRect.anchoredPosition.y - looseFallDistance, looseFallDuration).SetEase(Ease.InQuad))
+            .Insert(0, pieceGroup.DOFade(0f, looseFallDuration));
+
+        fallingSequence.OnComplete(ClearFallingPiece);
+    }
+
+    private void ClearFallingPiece()
+    {
+        fallingSequence?.Kill();
+        fallingSequence = null;
+
+        if (fallingPiece != null)
+            Destroy(fallingPiece);
+
+        fallingPiece = null;
     }
 
     private void UIHitAnimation()
@@ -837,6 +974,9 @@
         anvilMetal.SetActive(false);
         hammerMovement?.Kill();
        
+        // The last hit may have freed a piece that is still on its way down.
+        ClearFallingPiece();
+
         // The base call runs before the station UI gets the result.
         base.EndMinigame();
 
